Values read back from a binary stream can be silently wrong. When the stream hands over fewer bytes than requested, or ends in the middle of a value, strings, guids and nested streams come back padded with zeros, and numbers and flags are built from the end-of-stream marker. A slow but complete stream must give the full value. A stream that ends too early must raise EndOfStreamException for every kind of value, and likewise when a nested source ends early on writing, with nothing written. Reading a string exactly at the end must still return an empty string, and the byte layout must not change.

The reading side of BinStream treats Stream.Read as if it always fills the buffer. The contract is weaker: Read may return any number of bytes from one up to the count asked for, and it returns zero only at the end. The struct reader, ReadMemoryStream and ReadString all call it once and drop the return value. Whatever is not delivered by that single call stays zero in the freshly allocated array, and the method carries on as though the data were good.

That is two faults with one cause. With a complete stream that delivers in pieces, the value is damaged and the bytes left behind are then taken for the beginning of the next value, so everything after it is out of step. With a stream that has really been cut off, the caller gets a plausible result and no sign that anything is missing. The first should simply work, and the second should be an error.

The scalar readers have the second fault in another form. Stream.ReadByte returns -1 at the end, and none of them look for it. ReadByte casts it and gives 255, ReadBool compares it with zero and gives true, and ReadUInt16 and ReadInt shift and OR it into the result. A flag that is absent from the data therefore reads as set, which is about the worst default I can think of.

A string shows the problem well. Take the bytes 02 00 41 00, where the count says two characters but only one follows. Today len is 2, the buffer has four bytes, Read delivers two, and the decoder returns "A" followed by a NUL character. With the new behaviour the payload read asks for four bytes, gets two, and throws EndOfStreamException with the text "Unexpected end of stream: 4 bytes expected, 2 read."

An integer cut in half is just as misleading. For the bytes 10 00 and then the end, ReadInt currently ORs 0x10 with 0, with -1 shifted by 16 and with -1 shifted by 24, which comes to 0xFFFF0010, or -65520. Afterwards the same input throws and reports 4 bytes expected and 2 read. The complete input 10 00 00 00 gives 16 both before and after, since the low-byte-first assembly is the same.

I want one place that knows how to read from a stream, so I split the job in two. FillBuffer loops until the buffer is full or the stream ends and returns how many bytes it got. ReadExact allocates the buffer, calls FillBuffer and insists on a full result. The check itself sits in CheckFilled, so the message is worded once and always carries both numbers, which helps when someone has to work out where the data stops.

The reason FillBuffer reports a count rather than throwing is ReadString. It deliberately returns an empty string when it is called at the very end of a stream, and a caller may lean on that. I keep it, but only for the case it was meant for: no bytes at all. If one byte of the two-byte count is present and the other is not, the present arithmetic goes negative and also yields an empty string. That is a damaged stream, so it throws from now on.

Using BinaryReader is the obvious alternative, since it has exact reads of its own. I decide against it here. Its string format uses a different length prefix, so ReadString would need hand-written code anyway, and wrapping the caller's stream in a new reader for each value brings questions of ownership and disposal. A small loop is less machinery and leaves the static methods as they are. Checking for -1 separately in each scalar method would also work, but it repeats the same test many times.

The write side has a matching hole. Writing a nested stream puts the length prefix out first, then reads the source with a single Read. If the source delivers less, the target gets zeros in the payload, and this is worse than a bad read because the damage is stored. I read the source in full before writing the prefix. A source that ends early then throws with the target untouched, rather than leaving a prefix with no payload behind it.

For good input the output of that method is the same: four bytes of length, then the payload, and only a zero length for a null or empty source. The source is still rewound before it is read. ReadMemoryStream still returns null for a zero length and still wraps its buffer in a read-only MemoryStream. At the end of the stream it currently gets -1 from ReadInt and fails on allocating a negative-sized array; now ReadInt throws first, with a message that says what happened.

ReadBool can go through the class's own ReadByte, so it inherits the check and keeps the rule that any non-zero byte is true. ReadUInt16 and ReadInt fetch their whole width at once and assemble from the array. That costs a tiny allocation per value, which I accept: the block readers allocate already, and it keeps the error uniform and the count in the message correct for the whole value, not for its last byte.

The struct reader only needs its buffer filled properly. ReadExact runs before the unmanaged memory is allocated, so a truncated stream throws without leaking that block. The marshaling that follows is untouched, and a complete buffer gives the same structure as before. ReadGuid is probably the main user of this path, and a guid with its last bytes zeroed is hard to spot later, so a clear failure is worth having here.

Callers keep compiling because no existing signature moves. What can differ is a caller that reads a scalar past the end. IocModule reads three strings and then IsSingletone with ReadBool, and StreamHelper passes several of these readers straight through. If either counts on -1 or true at the end of its data, it will now get an exception, so that still has to be checked. I doubt it, since those values cannot be told apart from real ones in ReadByte and ReadBool.

Tests should use a stream wrapper that returns one byte per Read call and confirm that a string, a guid, an integer and a nested stream come back whole, followed by a further value to prove that the position is right. A second group should truncate each kind of value and expect EndOfStreamException, including a string with a single count byte. Two more cases matter: ReadString on an empty stream returns an empty string, and a nested source whose Length overstates its content throws while the target's length stays zero.

@@ -32,10 +32,46 @@
       }
     }
 
+    /// <summary>
+    /// Reads until buf is full or the stream ends, and returns the number of bytes read.
+    /// Stream.Read may deliver fewer bytes than asked for while more are still to come, so only a
+    /// result of zero is taken as the end.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buf) {
+      int total = 0;
+      while (total < buf.Length) {
+        int count = stream.Read(buf, total, buf.Length - total);
+        if (count <= 0)
+          break;
+        total += count;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Throws EndOfStreamException when fewer bytes were read than the value needs.
+    /// </summary>
+    private static void CheckFilled(int expected, int actual) {
+      if (actual < expected)
+        throw new EndOfStreamException(String.Format(
+          "Unexpected end of stream: {0} bytes expected, {1} read.", expected, actual));
+    }
+
+    /// <summary>
+    /// Returns exactly len bytes from the stream, or throws EndOfStreamException when the stream
+    /// ends before that. All readers get their bytes here, except for the count of a string, which
+    /// may be absent altogether.
+    /// </summary>
+    private static byte[] ReadExact(Stream stream, int len) {
+      byte[] buf = new byte[len];
+      CheckFilled(len, FillBuffer(stream, buf));
+      return buf;
+    }
+
     public static object Read(Stream stream, Type type) {
       int len = System.Runtime.InteropServices.Marshal.SizeOf(type);
-      byte[] buf = new byte[len];
-      stream.Read(buf, 0, len);
+      // Read before the unmanaged block is allocated, so a truncated stream leaks nothing.
+      byte[] buf = ReadExact(stream, len);
 
       IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
       for (int i = 0; i < len; i++) {
@@ -51,21 +87,24 @@
       // Null and empty streams both write only a zero length, and ReadMemoryStream returns null
       // for zero, so an empty stream reads back as null.
       int len = data == null ? 0 : (int) data.Length;
+      // The source is read in full before anything is written, so a source that ends early throws
+      // without leaving a length prefix that has no payload behind it.
+      byte[] buf = null;
+      if (len != 0) {
+        data.Seek(0, SeekOrigin.Begin);
+        buf = ReadExact(data, len);
+      }
+
       WriteLong(stream, len);
-      if (len != 0) {
-        byte[] buf = new byte[len];
-        data.Seek(0, SeekOrigin.Begin);
-        data.Read(buf, 0, len);
+      if (buf != null)
         stream.Write(buf, 0, len);
-      }
     }
 
     public static MemoryStream ReadMemoryStream(Stream stream) {
       int len = ReadInt(stream);
       if (len == 0) return null;
 
-      byte[] buf = new byte[len];
-      stream.Read(buf, 0, len);
+      byte[] buf = ReadExact(stream, len);
       // Passing false makes the returned MemoryStream read-only.
       return new MemoryStream(buf, false);
     }
@@ -80,7 +119,7 @@
     }
 
     public static byte ReadByte(Stream stream) {
-      return (byte) stream.ReadByte();
+      return ReadExact(stream, 1)[0];
     }
 
     // Word
@@ -94,7 +133,8 @@
     }
 
     public static int ReadUInt16(Stream stream) {
-      return stream.ReadByte() | (stream.ReadByte() << 8);
+      byte[] buf = ReadExact(stream, 2);
+      return buf[0] | (buf[1] << 8);
     }
 
     // Integer
@@ -111,7 +151,8 @@
     }
 
     public static int ReadInt(Stream stream) {
-      return stream.ReadByte() | (stream.ReadByte() << 8) | (stream.ReadByte() << 16) | (stream.ReadByte() << 24);
+      byte[] buf = ReadExact(stream, 4);
+      return buf[0] | (buf[1] << 8) | (buf[2] << 16) | (buf[3] << 24);
     }
 
     // bool
@@ -120,7 +161,7 @@
     }
 
     public static bool ReadBool(Stream stream) {
-      return stream.ReadByte() != 0;
+      return ReadByte(stream) != 0;
     }
 
     // Type
@@ -155,14 +196,17 @@
     }
 
     public static string ReadString(Stream stream) {
-      // At end of stream the first ReadByte returns -1, and OR-ing -1 with anything stays -1, so
-      // the check below returns an empty string.
-      int len = stream.ReadByte() | (stream.ReadByte() << 8);
-      if (len < 0)
+      // A stream that is already at its end reads as an empty string. Once the first byte of the
+      // count is there, the rest of the count and all the characters must follow.
+      byte[] prefix = new byte[2];
+      int count = FillBuffer(stream, prefix);
+      if (count == 0)
         return String.Empty;
-      byte[] buf = new byte[len * 2];
-      stream.Read(buf, 0, buf.Length);
-      return Encoding.Unicode.GetString(buf);
+      CheckFilled(prefix.Length, count);
+
+      // The count is in characters, and each of them takes two bytes.
+      int len = prefix[0] | (prefix[1] << 8);
+      return Encoding.Unicode.GetString(ReadExact(stream, len * 2));
     }
 
     // GUID
